A request that has Credentials or proxy credentials set but leaves PreAuthenticate off never sends them. A server that answers 401 reaches the caller as a failed response, even though the credentials needed to answer were supplied. A proxy that answers an https CONNECT with 407 makes the request fail with ConnectFailure. A plain http proxy's 407 is also returned as the response. The request should answer such a Basic challenge once by itself, like the platform's own web requests do. Callers should not have to turn on PreAuthenticate and send secrets to every host unasked.

Today the only way credentials reach the wire is the PreAuthenticate flag. In WriteHeaders the Authorization header and the http-proxy Proxy-Authorization header sit inside a block guarded by PreAuthenticate. In CreateConnection the CONNECT request gets Proxy-Authorization only under the condition PreAuthenticate && proxy.Credentials != null && a Basic credential exists. Nothing in GetResponse looks at the status of what comes back, apart from the redirect codes. So a server's 401 or a proxy's 407 goes straight back to the caller.

The cause is that the class has no notion of a challenge. It either sends credentials up front on every request, including across redirects to other hosts, or it never sends them. The platform's own HttpWebRequest sits in between: it sends the request bare, and when the answer is a challenge and it holds matching credentials, it sends the request once more with them. Callers of this class write code like request.Credentials = new NetworkCredential("user", "secret"). Most of them probably expect that to be enough on its own.

My plan keeps PreAuthenticate exactly as it is and adds two private flags, sendcredentials and sendproxycredentials. Each means the matching party has asked for credentials and they should now be included. WriteHeaders gets a second block after the existing PreAuthenticate one. The new block runs only when PreAuthenticate is off and emits each header only when its flag is set. The proxy header also needs ifusinghttpproxy, mirroring the existing rule that a tunnel or direct connection never gets Proxy-Authorization in the request itself. With PreAuthenticate on, the old block already covers both headers, so nothing changes for those callers and nothing is sent twice.

For the response side I pull the connect, write, flush, read and close sequence into one private method, SendRequest. That sequence appears twice in GetResponse, once for the first request and once inside the redirect loop. SendRequest loops. It sends, reads an HttpResponse, and looks at two cases. The first is a 401 while PreAuthenticate and sendcredentials are both off and Credentials yields a Basic credential for the uri. The second is a 407 while going through an http proxy, with PreAuthenticate and sendproxycredentials off and the proxy holding a Basic credential. In either case it sets the flag, closes the challenge response's stream and goes round again. Otherwise it returns the response. Each retry sets a flag that blocks its own case afterwards, so there are at most two extra round trips: one for the proxy, then one for the server. A second 401 is returned to the caller as today.

I considered handling the challenge directly inside GetResponse by duplicating the retry in both places. But the redirect loop already repeats the same five lines, and a third copy would make it harder to keep the two paths in step. A single method also gives each hop of a redirect chain the same challenge handling.

The retry resends the body correctly without further work. requeststream is closed before the first connection, and a closed MemoryStream still answers ToArray. On the first write ContentLength is still -1 and gets set to the body length. On the second write ContentLength is no longer -1, so the content is resized to that same length. A POST therefore goes out with the same bytes and the same Content-Length on both attempts.

The CONNECT path for https through a proxy needs its own handling, because the 407 arrives before any HttpResponse exists. Right now the code scans for "http/", finds the space after it and sets success only if the trimmed rest starts with "200". I keep that test but keep the trimmed text as a status string, so success is status.StartsWith("200"), which is the same outcome for every reply. When the status starts with "407", PreAuthenticate and sendproxycredentials are off, and proxy.Credentials yields a Basic credential, the socket is closed, sendproxycredentials is set and CreateConnection is called again. I reconnect rather than reuse the socket because a proxy may close the connection after a challenge, and the CONNECT was sent as HTTP/1.0. The condition that adds Proxy-Authorization to the CONNECT becomes (PreAuthenticate || sendproxycredentials). The recursion runs at most once, since the flag is then set. A second 407 falls through to the existing ConnectFailure with the proxy's text, as does any other non-200 reply.

Redirects need one decision. Credentials that one server asked for should not be pushed unasked to whatever the Location points at. So before sending to the new uri I reset sendcredentials to false. If the new target also answers 401, SendRequest answers it again. sendproxycredentials stays set across redirects, because the proxy is the same party and has already asked. PreAuthenticate callers keep their current behaviour of sending on every hop.

Take a concrete example. A request to a server with Credentials set to user/secret and PreAuthenticate off gets back "HTTP/1.1 401 Unauthorized". Today that 401 response is what GetResponse returns. With the new lines, the first response's stream is closed and a second request goes out carrying "Authorization: Basic dXNlcjpzZWNyZXQ=". Whatever that second request returns, say 200, is what the caller gets. If Credentials is null, or holds no Basic entry for the uri, the 401 is returned exactly as now.

A second example covers https through a proxy with Proxy.Credentials set to u/p. If the proxy answers the CONNECT with "HTTP/1.1 407 Proxy Authentication Required", today the request fails with a WebException carrying ConnectFailure. With the new lines a fresh socket sends the CONNECT again, now including "Proxy-Authorization: Basic dTpw". A "HTTP/1.0 200 Connection established" reply then leads into the TLS stream as before. The same scenario with PreAuthenticate on never sees a 407 in the first place, because the header already goes out on the first CONNECT.

Some edge cases need care. In the plain http proxy path ifusinghttpproxy is set inside CreateConnection, so it is still valid when SendRequest checks the status after reading the response. The 407 retry there is also limited to that mode. A direct connection that somehow returns 407 is passed back unchanged, because nothing would know where to send proxy credentials. The async path needs nothing extra: GetResponseThread calls GetResponse, which now calls SendRequest. A failure during a retry is still captured into getresponseexception and rethrown by EndGetResponse. The trace output already masks anything matching "Authorization: Basic", and that also covers the headers added on a retry.

Several comments need mending so they stay true. The one above the CONNECT credentials says a proxy requiring sign-in makes the request fail without PreAuthenticate. The one above the status check says a 407 raises ConnectFailure. Both now depend on whether credentials are available and were already sent. The comments in GetResponse about creating a stream and a new connection move into SendRequest along with the code.

Tests should pin several things down. A server that answers 401 to a bare request and 200 to one with the right Authorization header should yield the 200 body when only Credentials is set. The same server with no credentials should still hand back the 401. A server that always answers 401 should see exactly two requests. A POST retried after a 401 should arrive with an identical body and Content-Length. A proxy test should show that a CONNECT 407 is followed by a second CONNECT carrying Proxy-Authorization, and that a repeated 407 still gives ConnectFailure. After a 401-answered request is redirected, the next host should receive no Authorization header until it challenges. The existing tests with PreAuthenticate on should keep passing untouched, since their header output is unchanged.

@@ -33,6 +33,9 @@
 		private bool ifusinghttpproxy;
 		private HttpResponse response;
 		private Exception getresponseexception;
+		// set once the server or the proxy has answered with a Basic authentication challenge
+		private bool sendcredentials;
+		private bool sendproxycredentials;
 
 		#endregion
 
@@ -500,17 +503,8 @@
 					requeststream.Close();
 				}
 
-				// create the stream
-				Stream stream = CreateConnection();
-
-				// send the request
-				WriteHeaders(stream);
-				stream.Flush();
-
-				// get the response
-				response = new HttpResponse(uri, stream, timeout);
-				// close the stream
-				stream.Close();
+				// send the request and get the response, answering an authentication challenge if needed
+				response = SendRequest();
 
 				// keep looping while we get redirect status codes and get a location back, for 50 redirects at the most
 				int redirects = 0;
@@ -550,17 +544,11 @@
 						responsestream.Close();
 					}
 
-					// create a new connection to the new uri
-					stream = CreateConnection();
-
-					// send the request
-					WriteHeaders(stream);
-					stream.Flush();
-
-					// get the response
-					response = new HttpResponse(uri, stream, timeout);
-					// close the stream
-					stream.Close();
+					// credentials the previous server asked for are not sent to the new uri until it asks for them too
+					sendcredentials = false;
+
+					// send the request to the new uri and get the response, answering an authentication challenge if needed
+					response = SendRequest();
 				}
 			}
 
@@ -699,10 +687,9 @@
 					connect.Append(uri.Port > 0 ? uri.Port.ToString() : "443");
 					connect.Append("\r\n");
 
-					// The CONNECT request carries proxy credentials only when PreAuthenticate is
-					// set. Without it, a proxy that requires sign-in answers with a non-200 status
-					// and the request fails below.
-					if (PreAuthenticate && proxy.Credentials != null && proxy.Credentials.GetCredential(uri, "Basic") != null)
+					// The CONNECT request carries proxy credentials when PreAuthenticate is set or
+					// after the proxy has asked for them with a 407 reply.
+					if ((PreAuthenticate || sendproxycredentials) && proxy.Credentials != null && proxy.Credentials.GetCredential(uri, "Basic") != null)
 					{
 						// get the username and password from the credentials cache
 						NetworkCredential cred = proxy.Credentials.GetCredential(uri, "Basic");
@@ -751,14 +738,28 @@
 						}
 					}
 
-					bool success = false;
+					string status = "";
 					// Success is judged from the first status code after "HTTP/". For example,
-					// "HTTP/1.0 200 Connection established" passes, while a 407 reply raises
+					// "HTTP/1.0 200 Connection established" passes. A 407 reply is answered once
+					// with the proxy credentials when there are any; otherwise it raises
 					// ConnectFailure with the proxy's text included.
 					if (resp.ToLower().IndexOf("http/") != -1)
 					{
 						int linestart = resp.IndexOf(' ', resp.ToLower().IndexOf("http/"));
-						success = linestart != -1 && resp.Substring(linestart).TrimStart().StartsWith("200");
+						if (linestart != -1)
+						{
+							status = resp.Substring(linestart).TrimStart();
+						}
+					}
+
+					bool success = status.StartsWith("200");
+
+					if (!success && status.StartsWith("407") && !PreAuthenticate && !sendproxycredentials && proxy.Credentials != null && proxy.Credentials.GetCredential(uri, "Basic") != null)
+					{
+						// the proxy may close this socket after the challenge, so a new one is used
+						socket.Close();
+						sendproxycredentials = true;
+						return CreateConnection();
 					}
 
 					if (success == false)
@@ -795,6 +796,52 @@
 		}
 
 		/// <summary>
+		/// Sends the request to the current uri and reads the response. When the server answers 401, or the http proxy answers 407,
+		/// and Basic credentials for it are available but were not sent, the request is sent once more with them.
+		/// </summary>
+		private HttpResponse SendRequest()
+		{
+			while (true)
+			{
+				// create the stream
+				Stream stream = CreateConnection();
+
+				// send the request
+				WriteHeaders(stream);
+				stream.Flush();
+
+				// get the response
+				HttpResponse result = new HttpResponse(uri, stream, timeout);
+				// close the stream
+				stream.Close();
+
+				bool retry = false;
+				if (result.StatusCode == HttpStatusCode.Unauthorized && !PreAuthenticate && !sendcredentials && Credentials != null && Credentials.GetCredential(uri, "Basic") != null)
+				{
+					sendcredentials = true;
+					retry = true;
+				}
+				else if (result.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && ifusinghttpproxy && !PreAuthenticate && !sendproxycredentials && Proxy != null && Proxy.Credentials != null && Proxy.Credentials.GetCredential(uri, "Basic") != null)
+				{
+					sendproxycredentials = true;
+					retry = true;
+				}
+
+				if (!retry)
+				{
+					return result;
+				}
+
+				// close the challenge response before trying again
+				Stream responsestream = result.GetResponseStream();
+				if (responsestream != null)
+				{
+					responsestream.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Thread used to call the callback when there's a response.
 		/// </summary>
 		private void GetResponseThread(Object asyncresult)
@@ -957,6 +1004,38 @@
 
 				// add proxy authorization header when the request goes to a http proxy; a tunnel or a direct connection reaches the target server
 				if (ifusinghttpproxy && Proxy != null && Proxy.Credentials != null && Proxy.Credentials.GetCredential(uri, "Basic") != null)
+				{
+					// get the username and password from the credentials cache
+					NetworkCredential cred = Proxy.Credentials.GetCredential(uri, "Basic");
+					string plainusrpass = cred.UserName + ":" + cred.Password;
+					// base64 encode it
+					byte[] plainbytes = Encoding.ASCII.GetBytes(plainusrpass);
+					string base64usrpass = Convert.ToBase64String(plainbytes);
+
+					// attach it to the header
+					builder.Append("Proxy-Authorization: Basic " + base64usrpass);
+					builder.Append("\r\n");
+				}
+			}
+
+			// without pre-authentication send only the credentials that the server or the proxy has asked for
+			if (!PreAuthenticate)
+			{
+				if (sendcredentials && Credentials != null && Credentials.GetCredential(uri, "Basic") != null)
+				{
+					// get the username and password from the credentials cache
+					NetworkCredential cred = Credentials.GetCredential(uri, "Basic");
+					string plainusrpass = cred.UserName + ":" + cred.Password;
+					// base64 encode it
+					byte[] plainbytes = Encoding.ASCII.GetBytes(plainusrpass);
+					string base64usrpass = Convert.ToBase64String(plainbytes);
+
+					// attach it to the header
+					builder.Append("Authorization: Basic " + base64usrpass);
+					builder.Append("\r\n");
+				}
+
+				if (sendproxycredentials && ifusinghttpproxy && Proxy != null && Proxy.Credentials != null && Proxy.Credentials.GetCredential(uri, "Basic") != null)
 				{
 					// get the username and password from the credentials cache
 					NetworkCredential cred = Proxy.Credentials.GetCredential(uri, "Basic");
